When a call over the Streamable HTTP transport fails, the error text rarely helps whoever set the server up. A refused request gives only a bare HTTP number, an MCP error without a message reads just "unknown" (a blank message stays blank), and a stream that ends unanswered does not say whether anything arrived. Please make these texts say what went wrong in plain words: what a common status usually means, which method failed and with which code, and how many events came in before the stream closed. Error codes, exception types and messages the server does supply must stay as they are.

The transport turns three kinds of failure into an McpException, and in each case the text is thinner than what the code knows at that moment. A non-success status becomes "the MCP server answered HTTP" plus the number. A JSON-RPC error object without a message becomes the single word "unknown". An event stream that ends without the awaited response becomes "the MCP server closed the event stream without answering", which is the same sentence whether the stream was silent or busy.

This matters because the address and the headers come from configuration: one caller builds the client from a server's configured URL and passes that server's headers along. The person who meets these texts is therefore probably the one who can fix the setup, and a wrong path, a missing credential and an overloaded server call for quite different actions. A bare 405 or 401 leaves that translation to the reader.

For statuses I want a small switch that gives the usual meaning in this transport's terms. A 405 is the clearest example: the transport only ever sends messages by POST, so an address that does not take POST is probably not a Streamable HTTP endpoint at all. Today that input gives "the MCP server answered HTTP 405". Afterwards it gives the same words followed by a colon and "the configured address does not take POST, so it is probably not a Streamable HTTP endpoint".

I considered using the reason phrase from the response instead. It is cheaper, but "Method Not Allowed" says little more than 405 does, it is free text chosen by the server, and it can be absent. Reading the error body is another option, but it would mean waiting on and trimming content of unknown size and format, and the response is disposed before the throw. A fixed wording keeps the failure path as short as it is now.

The switch should not pretend to know more than it does. A status with no entry, say 418, keeps exactly the sentence it has today, with no colon and no guess. The specific server-side codes have to stand before the general arm for 500 and above, so that 503 suggests trying later and 504 speaks of time, while a plain 500 only says that the fault lies with the server. For redirects I list the five codes that really point elsewhere instead of the whole 3xx range, because 304 is not a redirect. A 404 needs a comment: with a session it means expiry and is raised as its own exception, so the text about a missing endpoint is only for requests sent without one.

For the JSON-RPC error, both the method name and the code are at hand where the exception is thrown. An answer whose error object holds only the code -32602, for a call to tools/call, currently yields the text "unknown". It will yield "the MCP server failed tools/call with error -32602 and gave no message". The code has to be worked out before the text so that both can use it, which is why the nested expression becomes two locals. When the server leaves the code out, the existing fallback of -1 appears in the text too, matching the code the exception carries.

The same fallback should cover a message that is present but empty or only whitespace. At present such a string passes straight through and the reader gets a blank error, which is worse than "unknown". Any message with real content is still handed on untouched, since the server's own words are the best available. A message that is not a string still goes through the same GetString call, so how that malformed case fails does not change.

For the stream, I count events that carried data but were not the answer. Comments and blank lines do not count, because they never add to the collected data. A stream with two progress notifications and then the end will say "events received: 2, none of them the answer", while one with nothing but keep-alive comments will say that no message arrived before it closed. The first suggests work that was cut off, the second a server or proxy that never got going. A last event without a blank line after it has to be counted as well, otherwise the number would be one short.

Every text about a status or a closed stream still begins with the sentence it has now, so anything that looks for that beginning keeps working. The word "unknown" does disappear as a fallback, and whether some test or caller compares against it, or against a whole sentence, still has to be checked. The numeric codes -32000 and -32603 and the exception type do not move.

Tests should pin a few representative cases instead of every wording: a 405 and a 503 with their explanations, a 418 with the bare sentence, and an ordinary server message passed through verbatim. Alongside them belong an error with no message and one with a blank message, both naming the method and the code. For streams, one that is silent, one with two unrelated events, and one whose unrelated last event lacks the closing blank line would cover the counter.

@@ -81,11 +81,16 @@
 
             if (answer.ValueKind == JsonValueKind.Object
                 && answer.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
-                throw new McpException(
-                    error.TryGetProperty("code", out var code) && code.ValueKind == JsonValueKind.Number
-                        ? code.GetInt32()
-                        : -1,
-                    error.TryGetProperty("message", out var text) ? text.GetString() ?? "unknown" : "unknown");
+            {
+                var number = error.TryGetProperty("code", out var code) && code.ValueKind == JsonValueKind.Number
+                    ? code.GetInt32()
+                    : -1;
+                // The server's own words win; a missing or blank message is replaced by what is known.
+                var said = error.TryGetProperty("message", out var text) ? text.GetString() : null;
+                throw new McpException(number, string.IsNullOrWhiteSpace(said)
+                    ? $"the MCP server failed {method} with error {number} and gave no message"
+                    : said);
+            }
 
             var result = answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty("result", out var r)
                          && r.ValueKind == JsonValueKind.Object
@@ -162,7 +167,7 @@
             {
                 var status = (int)response.StatusCode;
                 response.Dispose();
-                throw new McpException(-32000, $"the MCP server answered HTTP {status}");
+                throw new McpException(-32000, DescribeStatus(status));
             }
 
             // Only the first value is considered; an empty or non-printable id is ignored and the
@@ -186,6 +191,7 @@
     {
         using var reader = new StreamReader(stream, Encoding.UTF8);
         var data = new List<string>();
+        var events = 0; // those that carried data but not the answer, for the closing error text
         string? line;
         while ((line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false)) is not null)
         {
@@ -194,8 +200,11 @@
             if (line.Length == 0)
             {
                 if (data.Count > 0)
+                {
                     if (Answer(data, requestId) is { } found)
                         return found;
+                    events++;
+                }
                 data.Clear();
                 continue;
             }
@@ -216,9 +225,41 @@
         // A final event with no blank line after it is still checked before the stream counts as
         // unanswered.
         if (data.Count > 0)
+        {
             if (Answer(data, requestId) is { } trailing)
                 return trailing;
-        throw new McpException(-32603, "the MCP server closed the event stream without answering");
+            events++;
+        }
+        throw new McpException(-32603, "the MCP server closed the event stream without answering: "
+            + (events == 0
+                ? "no message arrived before it closed"
+                : $"events received: {events}, none of them the answer"));
+    }
+
+    /// <summary>
+    /// The text for a refused POST: the status, then what it usually means to whoever configured
+    /// the server. A status without a common meaning here is reported bare.
+    /// </summary>
+    private static string DescribeStatus(int status)
+    {
+        var meaning = status switch
+        {
+            301 or 302 or 303 or 307 or 308 => "the configured address redirects elsewhere",
+            400 => "it could not accept the request as sent",
+            401 => "it asks for credentials, or does not accept the ones sent",
+            403 => "it does not allow this request with the credentials sent",
+            // With a session a 404 means expiry and never gets here.
+            404 => "there is no MCP endpoint at the configured address",
+            405 => "the configured address does not take POST, so it is probably not a Streamable HTTP endpoint",
+            408 or 504 => "the request took too long",
+            429 => "it is receiving too many requests; try again later",
+            502 or 503 => "it is unavailable at the moment; try again later",
+            >= 500 => "the fault is on the server's side",
+            _ => null,
+        };
+        return meaning is null
+            ? $"the MCP server answered HTTP {status}"
+            : $"the MCP server answered HTTP {status}: {meaning}";
     }
 
     /// <summary>The message carried by an SSE event, when it answers <paramref name="requestId"/>.</summary>
